On the auto-spin free-spin-end message, tapping share while publish permission is still missing leaves the popup on screen with its automatic skip withdrawn for good. If the player does not tap again, auto-spin stops there and the game state does not advance, although unattended play is the reason this message exists. When a share tap only asks for permission and the message stays open, the automatic skip should be available again afterwards. A skip that was already rejected before the tap must stay rejected, and taps that close the message should behave as they do now.

The message can leave the screen in two ways: the player taps a button, or the running game main calls checkAutoSpinSkip and the popup clears itself. The second way matters most here, because this is the auto-spin variant and nobody may be watching. Once the panel has settled, onAnimFinish offers skip id 19 to every game main that exists, and from then on the message is expected to go away unaided.

The trouble starts in the share branch. It calls rejectAutoSpinSkip before it knows what the tap will lead to. That method sets _can_autospin_skip to false and sends id 19 with false to each game main. This is right when the tap is about to clear the message, since the skip must not clear it a second time. It is wrong when the tap ends in LogInWithPublishPermissions, because there the message stays open, as the comment beside that call says.

After that, nothing in this flow turns the skip back on. The flag stays false, so checkAutoSpinSkip returns on its first line, and the game mains have been told that the offer is gone. The popup then waits for another tap. If the player dismisses the permission dialog and puts the device down, auto-spin sits behind this panel indefinitely. The cause is that one call serves two situations, closing and staying open, and only the first of them wants a lasting rejection.

One option is to move rejectAutoSpinSkip out of the top of the branch and call it only on the paths that clear. That leaves the offer running while the permission request is being made, so a skip that is nearly due could pull the message away at the moment of the tap. Withdrawing first and offering again after the request is safer, and it probably also gives the player a fresh wait, assuming the game mains time the skip from the moment it is offered. That assumption is worth checking in checkAutoSpinSkipMsg.

Another option is to wait for the login result and restore the skip only then. LogInWithPublishPermissions is called here with no arguments and its result is not used, so this class has no hook for that moment. Building one would reach into the social client, which is too much for a fault that belongs to this popup. Restoring right after the request keeps the remedy where the mistake is made.

The restoration has to be conditional. rejectAutoSpinSkip is public, so something other than a button may already have rejected the skip, and a share tap has no business overruling that. I therefore read _can_autospin_skip into a local before the branch calls rejectAutoSpinSkip, and restore only if it was true. Reading it afterwards would be useless, because by then it is always false.

The order inside the restoring method matters too. It sets the flag to true first and tells the game mains second. If a game main answers an offer immediately by calling checkAutoSpinSkip, the flag is already in the right state and the call is honoured. The other order would drop such an answer and leave the popup stuck again. rejectAutoSpinSkip already changes the flag before it notifies, so the two methods mirror each other.

Offering again would mean a third copy of the four null-checked blocks for the slot, classic, nine-square and mario mains. onAnimFinish and rejectAutoSpinSkip hold the same blocks today and differ only in the boolean. I put them in one private method that takes the boolean, so an offer and its withdrawal always reach the same set of mains in the same order. The id 19 becomes a named constant, because the offer and the withdrawal must use the same number.

onAnimFinish calls that shared method directly and not the restoring one. Today it sends the offer without touching _can_autospin_skip, so a rejection that arrives while the panel is still dropping in survives the end of the tween. Using the restoring method there would quietly cancel that rejection. Keeping the two apart preserves the present behaviour at the end of the animation, and a short comment records why.

Take the ordinary failing case: the flag is true, the slot main exists, and the player taps share while logged in but without publish permission. Under the present lines the flag becomes false, the slot main receives 19 with false, the permission request goes out, and a later checkAutoSpinSkip returns without clearing. Under the new lines the local holds true, the same withdrawal and request follow, then the flag returns to true and the slot main receives 19 with true. A later checkAutoSpinSkip gets past its test and reaches clearFreeSpinEnd.

Now take the same tap when the skip was rejected beforehand, so the flag starts as false. The present lines leave it false and send 19 with false. The new lines record false in the local, send the same withdrawal, make the request and stop there. No offer goes out, and checkAutoSpinSkip still returns early. Repeated taps also work out: after a restoration the flag is true again, so a second share tap that still lacks permission withdraws and restores once more.

One consequence deserves to be stated openly. If the player lingers in the permission dialog, the restored skip may clear the message before they come back to share. I accept that, because this popup serves auto-spin and is meant to move on unattended, whereas a stall needs someone to notice it. A player who returns in time can still tap share again, and that tap withdraws the offer before anything else happens.

Three comments need attention. The one on _can_autospin_skip says that a button click clears it, which is no longer the whole story. The one in checkAutoSpinSkip speaks of no click having rejected the skip, which becomes inaccurate once a rejection can be undone. The file header says that share ends in clearFreeSpinEnd, so it gains a sentence on the tap that only asks for permission. The message manager builds this popup from a count and a win amount and then calls create, and none of that is affected.

A test should pin the sequence of calls a game main receives. A share tap without permission should give false and then true for id 19, after which checkAutoSpinSkip clears the message. The same tap after an earlier rejection should give only false, and checkAutoSpinSkip should do nothing. A share tap that closes the message should give only false. It is also worth confirming that the end of the drop-in still sends a single offer to each main that exists and leaves an earlier rejection in force.

@@ -4,7 +4,9 @@
  * slot-based x offset. V_Create fills the labels, decides _autoSendNextState from the slot id, and
  * drops the panel in with the three-step tween. onAnimFinish then unlocks clicks and offers the
  * skip. Enter, share or checkAutoSpinSkip end in clearFreeSpinEnd, which advances the game state,
- * clears the message and, for slot 115, runs each slot manager's doBeforeLeaving.
+ * clears the message and, for slot 115, runs each slot manager's doBeforeLeaving. The exception is
+ * a share click that only asks for publish permission: the message stays open, and the skip that
+ * the click withdrew is offered again so that auto-spin can still move on.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,13 @@
   private bool _autoSendNextState = true;
   /// <summary>
   /// A button click clears this, so checkAutoSpinSkip cannot clear the message a second time.
+  /// It is set again when a share click leaves the message open to ask for publish permission.
   /// </summary>
   private bool _can_autospin_skip = true;
+  /// <summary>
+  /// Skip id of this message. The offer and its withdrawal must use the same id.
+  /// </summary>
+  private const int AUTO_SPIN_SKIP_ID = 19;
 
   public cs_ngui_message_FreeSpinEndAuto(int num, double win, bool isBundlePrefab = false, GameObject panelPrefab = null)
     : base(true, isBundlePrefab, panelPrefab)
@@ -118,6 +125,8 @@
       }
       else if (e.fromGameObj.Equals(_btn_share))
       {
+        // Read before the reject below, which always turns the flag off.
+        bool lWasSkipAllowed = _can_autospin_skip;
         rejectAutoSpinSkip();
         cs_game_social lSocialClient = cs_main.getInstance.getCsGs;
 
@@ -135,8 +144,15 @@
         }
         else
         {
-          // Asking for publish permission leaves the message open until another click.
+          // Asking for publish permission leaves the message open until another click or the skip.
           lSocialClient.LogInWithPublishPermissions();
+
+          // Without this, auto-spin would wait here for a click that may never come. A skip that
+          // was already rejected before this click stays rejected.
+          if (lWasSkipAllowed)
+          {
+            restoreAutoSpinSkip();
+          }
         }
       }
       return true;
@@ -170,23 +186,8 @@
   {
     cs_main.getInstance.getCsGs.screenPostImage();
     isAnimFinish = true;
-    if (cs_slot_main.getInstance != null)
-    {
-      // Offers skip id 19 to each game main that exists; rejectAutoSpinSkip withdraws the same id.
-      cs_slot_main.getInstance.checkAutoSpinSkipMsg(19, true);
-    }
-    if (cs_classic_main.getInstance != null)
-    {
-      cs_classic_main.getInstance.checkAutoSpinSkipMsg(19, true);
-    }
-    if (cs_nineSquare_main.getInstance != null)
-    {
-      cs_nineSquare_main.getInstance.checkAutoSpinSkipMsg(19, true);
-    }
-    if (cs_mario_main.getInstance != null)
-    {
-      cs_mario_main.getInstance.checkAutoSpinSkipMsg(19, true);
-    }
+    // Leaves _can_autospin_skip alone, so a skip rejected during the drop-in stays rejected.
+    notifyAutoSpinSkip(true);
   }
   private void clearFreeSpinEnd()
   {
@@ -215,28 +216,48 @@
   }
   public void rejectAutoSpinSkip()
   {
-    // Blocks checkAutoSpinSkip and withdraws skip id 19 from every running game main.
+    // Blocks checkAutoSpinSkip and withdraws the skip from every running game main.
     _can_autospin_skip = false;
+    notifyAutoSpinSkip(false);
+  }
+
+  /// <summary>
+  /// Undoes rejectAutoSpinSkip for a click that leaves the message open.
+  /// </summary>
+  private void restoreAutoSpinSkip()
+  {
+    // The flag goes first, so a game main that answers the offer at once is not turned away.
+    _can_autospin_skip = true;
+    notifyAutoSpinSkip(true);
+  }
+
+  /// <summary>
+  /// Offers the skip to each game main that exists, or withdraws it from them.
+  /// </summary>
+  /// <param name="isOffered">true offers the skip, false withdraws it</param>
+  private void notifyAutoSpinSkip(bool isOffered)
+  {
     if (cs_slot_main.getInstance != null)
     {
-      cs_slot_main.getInstance.checkAutoSpinSkipMsg(19, false);
+      cs_slot_main.getInstance.checkAutoSpinSkipMsg(AUTO_SPIN_SKIP_ID, isOffered);
     }
     if (cs_classic_main.getInstance != null)
     {
-      cs_classic_main.getInstance.checkAutoSpinSkipMsg(19, false);
+      cs_classic_main.getInstance.checkAutoSpinSkipMsg(AUTO_SPIN_SKIP_ID, isOffered);
     }
     if (cs_nineSquare_main.getInstance != null)
     {
-      cs_nineSquare_main.getInstance.checkAutoSpinSkipMsg(19, false);
+      cs_nineSquare_main.getInstance.checkAutoSpinSkipMsg(AUTO_SPIN_SKIP_ID, isOffered);
     }
     if (cs_mario_main.getInstance != null)
     {
-      cs_mario_main.getInstance.checkAutoSpinSkipMsg(19, false);
-    }
-  }
+      cs_mario_main.getInstance.checkAutoSpinSkipMsg(AUTO_SPIN_SKIP_ID, isOffered);
+    }
+  }
+
   public void checkAutoSpinSkip()
   {
-    // Clears only if no button click has rejected the skip.
+    // Clears only while the skip is not rejected.
     if (_can_autospin_skip == false) return;
     clearFreeSpinEnd();
   }
